A caller that already holds a command object cannot use it to address the collection. Looking it up yields null, removing it silently does nothing, and passing it as the "before" value of an add puts the new command at the end. Let the command itself be accepted in all three places, next to name and position. A command that isn't in the collection should count as not found.

get_Item knows two kinds of index. An int is a position in _oList, and everything else goes to _oMap as a name key. A command object falls into the second group, where it is compared with names, matches none, and comes back as null, because the Hashtable doesn't throw for an unknown key. Remove resolves its value through get_Item and acts only on a non-null result, so it quietly skips. The before argument of Add is just as loose an object, and an unresolved one means the new command is appended. Nothing tells the caller that the argument was of a kind the collection doesn't understand.

The lookup is the right place for the new case, since Remove already depends on it and Add resolves before through it as well. A separate method for command objects would probably be out of reach for code that holds the collection through ISBDCommands, whereas the existing object parameters can carry a command without any signature change. Callers in the program already use get_Item and Add with ref object keys, and those calls keep compiling as they are.

The tempting shortcut is to take the Name of the command passed in and look that up in _oMap. I don't want that: a different command that merely has the same name would then be returned, and Remove would drop something the caller never pointed at. Searching _oList with IndexOf asks the real question, whether this command is in here. It compares by reference unless the command type overrides Equals, and I return the element stored in the list, so the result is always a member of the collection. The search is linear, which should be fine for a list of UI commands.

Take a collection holding Open at 0 and Save at 1. Today get_Item with the Save object gives null, and adding Print before that object puts Print at position 2. With the new branch IndexOf gives 1, get_Item returns Save, and Print goes in at position 1, ahead of Save. The string "Save" still goes to the name index and the int 1 still reads the list, because the int test stays first and a string is not an ISBDCommand. A command that was never added gives -1 and therefore null, so Remove leaves the collection alone and Add appends, exactly as with an unknown name.

The comments on the index, on the value given to Remove and on before speak of names, or of names and positions, so they have to mention the command as well. Tests should pin down lookup, removal and insertion with a member command, and the same three with a command that is not a member. The most telling case is a non-member sharing its name with a member: the lookup must give null and Remove must leave the member in place. One check that a numeric string is still treated as a name guards the existing rule.

@@ -41,14 +41,25 @@
 		//* * * * * * * * * * * * * * * * * * * * *
 
 		/// <remarks>
-		/// Returns item by position or name.
+		/// Returns item by position, by name or by the command itself.
 		/// </remarks>
+		/// <param name="index">
+		/// Position (int), name, or a command.  A command is returned
+		/// only if it is in this collection; otherwise the result is null.
+		/// </param>
 		public ISBDCommand get_Item(ref object index) 
 		{
-			// An int index is a position and any other value is a name key, so a numeric string is
-			// looked up by name.
+			// An int index is a position, a command stands for itself and any other value is a
+			// name key, so a numeric string is looked up by name.
 			if (index is int)
 				return (ISBDCommand)(_oList[(int)index]);
+			if (index is ISBDCommand)
+			{
+				// Search the list and not the name index, so that another command which only
+				// shares the name is never taken for this one.
+				int		      i = _oList.IndexOf(index);
+				return (i == -1) ? null : (ISBDCommand)(_oList[i]);
+			}
 			// Hashtable returns null for an unknown key instead of throwing.
 			return (ISBDCommand)(_oMap[index]);
 		}
@@ -56,10 +67,11 @@
 		/// <remarks>
 		/// Removes a command to the collection.
 		/// </remarks>
-		/// <param name="value">Command name or position to remove from collection.</param>
+		/// <param name="value">Name, position or the command itself to remove from collection.</param>
 		public void Remove(ref object value) 
 		{
-			// Accepts either a position or a name; nothing happens if the name is not found.
+			// Accepts a position, a name or the command itself; nothing happens if the name or the
+			// command is not found.
 			ISBDCommand     oCommand = get_Item(ref value);
 			if (oCommand != null)
 			{
@@ -82,11 +94,12 @@
 		/// </remarks>
 		/// <param name="command">Command to be added</param>
 		/// <param name="before">
-		/// Name of Command in collection.  If provided, and the
-		/// item name exists within the collection, the new item
-		/// will be added before the existing item.  If the name
-		/// is invalid or not provided (null), then the item is added
-		/// at the end of the collection.
+		/// Name or position of Command in collection, or the Command
+		/// itself.  If provided, and the item exists within the
+		/// collection, the new item will be added before the existing
+		/// item.  If the name is invalid, the Command is not in the
+		/// collection or nothing is provided (null), then the item is
+		/// added at the end of the collection.
 		/// </param>
 		public void Add(ISBDCommand command, ref object before ) 
 		{
@@ -101,7 +114,8 @@
 					i = _oList.IndexOf(findBefore);
 				}
 			}
-			// An unknown or missing before name appends at the end.
+			// An unknown name, a command outside the collection or a missing before value appends
+			// at the end.
 			if (i == -1)
 			{
 				_oList.Add(command);
